The separator row in the grid has a text color property, but setting it does nothing: the label always shows white, size 14, left-aligned text, while the property claims black on a fresh row. Setting the color should really color the text, at any time, and callers should likewise be able to choose the text size and horizontal alignment. A size that is not a positive, finite number should be refused when it is set. Rows nobody customizes must look as they do now, and the color property should report their white. Copying a separator should carry these text settings along.

The separator publishes ElementTextColor with a setter that stores the brush in elementTextColor and calls InitializeStyle, so it looks like a live option. The label, however, gets its foreground in InitializeLayout from a new white SolidColorBrush, and the comment on the backing field says outright that the white is not taken from it. InitializeStyle never mentions the label's foreground in its opening lines either. The property is accepted, triggers a restyle, and has no effect on the text.

The constructor makes it slightly worse. It fills elementTextColor with a black brush while the layout paints white, so a caller who reads the property on a fresh separator is told something false. The size and alignment are in the same position as the color: FontSize is the literal 14 and HorizontalContentAlignment is the literal Left, and here there is not even a property that pretends to change them.

What I want is one set of text options, namely color, size and alignment, that are stored on the separator and handed to the label from one place. I add ElementTextSize and ElementTextAlignment beside ElementTextColor, with the same shape: a private backing field, a getter, and a setter that stores and then calls InitializeStyle. A small private method, ApplyTextStyle, copies the three fields onto _ContentLabel.

That method has to run at two moments. InitializeLayout calls it in place of the three hard-coded assignments, so a value set before the component is ready is picked up when the label is prepared. InitializeStyle calls it right after the base call, so a value set later reaches the label through the call the setters already make. Both sit behind the ComponentInitialized check, so early sets are only stored, just as the setter's comment promises today.

I consider having each setter write straight to the label instead. It would work for later changes, but the layout would still have to read the fields or it would overwrite them, and there would be two paths to keep in step. Another idea is to let callers use the control's own inherited Foreground and FontSize. That leaves ElementTextColor as dead as it is now, and values inherited from a parent could start to alter rows that nobody customized.

The default color needs a decision. If I simply wire up the field as it stands, every untouched separator turns from white to black text, which is a visible regression. So the constructor's brush becomes white, with 14 and Left next to it, which are exactly the values the layout uses today. The drawn result of an untouched row stays the same; the only difference is that the getter now answers white instead of black, which is the truth.

Take a separator that is already initialized and gets ElementTextColor set to a yellow brush. Under the present lines the field holds yellow, InitializeStyle runs, and the label stays white because nothing passes the field on. Under the new lines the same assignment goes through InitializeStyle into ApplyTextStyle, and the label's Foreground is the yellow brush. If the assignment happens before initialization, InitializeLayout applies yellow where it now writes white.

For the size, a value of 20 should give the label a FontSize of 20, and with nothing set it gets 14 as before. The awkward inputs are 0, negative numbers, NaN and infinity. WPF refuses such a font size on the label, but with deferred application the failure would only surface during layout, far from the line that caused it. The setter therefore checks first and throws ArgumentOutOfRangeException, leaving the previous size in place.

The check is written as the negation of value greater than zero, since NaN fails every comparison and would slip past a plain test for less than or equal to zero. Infinity passes that comparison, so it gets its own test. I do not set an upper bound of my own. The row is fixed at a height of 50, so very large text is probably cut off, but how much fits depends on the font, and that choice belongs to the caller.

A null color deserves a thought. Today null is stored and ignored; from now on it reaches the label as a null Foreground, and WPF paints nothing for that. It is the normal meaning of a missing brush, so I let it through and do not invent a fallback to white. Replacing it silently would bring back a property that does not do what it was told.

The copy constructor takes the item values such as itemState and itemSelectable from org, but no text option. That hardly matters while the color is never drawn; once it is, a yellow separator would produce a white copy. I copy the three fields next to itemSelected. Assigning the fields is enough, because InitializeLayout reads them when the copy is laid out. The brush is shared by reference, so changing the color of an unfrozen brush in place shows on both rows, while assigning a new brush to one leaves the other alone.

As for callers, the tab menu creates its separators with the parameterless constructor and casts its UI elements to this type, and both keep compiling. Whether any code already assigns ElementTextColor still has to be checked: such an assignment has no visible effect now and will start to color the text. That is the wanted outcome, though a forgotten black assignment somewhere would become noticeable.

The comments need to follow. The one on the color field says the foreground is not taken from it, and the one in InitializeLayout fixes the text as white, size 14 and left-aligned; both turn false. Background and vertical centering remain in the layout, because they are not options and nothing asks for them to be.

A test, run on an STA thread because these are WPF controls, should pin down four things. An untouched separator has a white, size 14, left-aligned label and its color property reports white. Each option reaches the label whether it is set before or after initialization. The sizes 0, -1, NaN and positive infinity throw and leave the old value readable. A copy made from a customized separator reports the same color, size and alignment as its source.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Backing field for ElementTextColor; the white label foreground set in InitializeLayout
-        /// is not taken from it.
+        /// Backing field for ElementTextColor; ApplyTextStyle passes it to the label. The
+        /// constructor sets it to white.
         /// </summary>
         private Brush elementTextColor;
         /// <summary>
@@ -37,7 +37,53 @@
             {
                 elementTextColor = value;
                 // Re-applies the style on every set; before ComponentInitialized the value is only
-                // stored.
+                // stored, and InitializeLayout applies it later.
+                InitializeStyle();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ElementTextSize; ApplyTextStyle passes it to the label.
+        /// </summary>
+        private double elementTextSize;
+        /// <summary>
+        /// Tamaño del texto
+        /// </summary>
+        public double ElementTextSize
+        {
+            get
+            {
+                return elementTextSize;
+            }
+            set
+            {
+                // Refused here, because the label would only reject the value later, during layout.
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The text size must be a positive, finite number.");
+                }
+                elementTextSize = value;
+                InitializeStyle();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ElementTextAlignment; ApplyTextStyle passes it to the label.
+        /// </summary>
+        private System.Windows.HorizontalAlignment elementTextAlignment;
+        /// <summary>
+        /// Alineación horizontal del texto
+        /// </summary>
+        public System.Windows.HorizontalAlignment ElementTextAlignment
+        {
+            get
+            {
+                return elementTextAlignment;
+            }
+            set
+            {
+                elementTextAlignment = value;
                 InitializeStyle();
             }
         }
@@ -70,7 +116,11 @@
         {
             // A separator row has a fixed height of 50, whatever the base item height is.
             Height = 50;
-            elementTextColor = new SolidColorBrush(Colors.Black);
+            // Text defaults: white, size 14, left-aligned. The fields are set directly, so no
+            // restyle is triggered from here.
+            elementTextColor = new SolidColorBrush(Colors.White);
+            elementTextSize = 14;
+            elementTextAlignment = System.Windows.HorizontalAlignment.Left;
             elementBorderBrush = new SolidColorBrush(Colors.Transparent);
             elementBorderCornerRadius = new CornerRadius(5);
             elementBorderThickness = new Thickness(1);
@@ -126,6 +176,11 @@
             itemRender = org.itemRender;
             itemSelectable = org.itemSelectable;
             itemSelected = org.ItemSelected;
+            // The text options travel with the copy; InitializeLayout applies them to its own
+            // label.
+            elementTextColor = org.elementTextColor;
+            elementTextSize = org.elementTextSize;
+            elementTextAlignment = org.elementTextAlignment;
             // Marks the copy as not yet prepared, so it goes through preparation again rather than
             // reusing org's state.
             prepared = false;
@@ -139,13 +194,11 @@
             {
                 base.InitializeLayout();
 
-                // A transparent label lets the border's gradient show through. The text is white
-                // at size 14, left-aligned and vertically centered.
+                // A transparent label lets the border's gradient show through. The text is always
+                // vertically centered; its color, size and horizontal alignment are options.
                 _ContentLabel.Background = new SolidColorBrush(Colors.Transparent);
                 _ContentLabel.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                _ContentLabel.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                _ContentLabel.FontSize = 14;
-                _ContentLabel.Foreground = new SolidColorBrush(Colors.White);
+                ApplyTextStyle();
 
                 // Adds the label to the canvas built by the base layout, then renders the current
                 // state.
@@ -155,11 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the text color, size and horizontal alignment to the label. Called on layout and
+        /// on every restyle, so the options work whether they are set before or after
+        /// ComponentInitialized.
+        /// </summary>
+        private void ApplyTextStyle()
+        {
+            _ContentLabel.Foreground = elementTextColor;
+            _ContentLabel.FontSize = elementTextSize;
+            _ContentLabel.HorizontalContentAlignment = elementTextAlignment;
+        }
+
         protected override void InitializeStyle()
         {
             if (ComponentInitialized)
             {
                 base.InitializeStyle();
+                ApplyTextStyle();
                 // Children are sized before rendering, so the brushes land on a border that
                 // already has its final size.
                 ArrangeChildElements();
